Saving an uploaded file spends more CPU and disk calls than it needs to: the boundary search checks the content one byte at a time, and the output goes to disk in small steps. Make large uploads cheaper to save, with the same file contents and errors as today.

The search for the boundary is a hand-written double loop. For every start position up to len minus the boundary length it sets a flag, enters an inner loop and compares bytes with bounds-checked array accesses. In ordinary content nearly every position fails on the first byte, so almost all the work is loop overhead, paid for each byte of the upload. On the output side, the FileStream is opened without a buffer size, so it uses the default, 4096 bytes on current .NET. The input is read through a 1024-byte array, so a large upload reaches the disk as a long run of small writes.

For the search I use the span IndexOf from the standard library over the first len bytes. It is vectorised on current runtimes and skips quickly over bytes that cannot start a match. A hand-written Boyer-Moore table would be more code to maintain for a short pattern. For the output I pass a 64 KB buffer. Enlarging the 1024-byte read array also looks tempting, but it moves the points at which content is split between reads, and the boundary handling probably depends on those, so I leave it alone. The longer FileStream constructor also needs a share mode, and FileShare.Read is what the three-argument one uses.

The results have to match exactly. With the bytes "ab--x", the boundary "--x" and len 5, the loop tries positions 0 to 2 and returns 2; the span search also returns 2. With len 4 the loop tries only 0 and 1 and returns -1, and a slice of four bytes gives -1 too, so stale bytes past len still cannot match. A len shorter than the boundary gives -1 both ways. A negative len would now throw instead of giving -1, but len comes from stream reads and should never be negative. For 1 MB of content, the output goes from roughly 256 writes of 4096 bytes to about 16 of 64 KB.

The upload controller passes the request body straight in, and its call needs no change. The one outward difference is that someone reading the working file while it is being written sees it grow in larger steps; disposing the stream still flushes the rest. A test should pin down a match at the start, in the middle and at the very end of the valid bytes, a boundary that extends past len, and a saved file larger than 64 KB compared byte for byte.

@@ -58,7 +58,10 @@
             // there.
             string fileName = "[workingdir]working.csv";
 
-            using (FileStream output = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            // The content is written in pieces of at most 1 KB, so a large buffer keeps the number
+            // of disk writes low.
+            const int outputBufferSize = 64 * 1024;
+            using (FileStream output = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, outputBufferSize))
             {
                 byte[] buffer = new byte[1024];
                 int len = input.Read(buffer, 0, 1024);
@@ -150,20 +153,7 @@
         {
             // Returns -1 when len is shorter than the boundary; bytes beyond len are never
             // compared.
-            for (int i = 0; i <= len - boundaryBytes.Length; i++)
-            {
-
-                bool match = true;
-                for (int j = 0; j < boundaryBytes.Length && match; j++)
-                {
-                    match = buffer[i + j] == boundaryBytes[j];
-                }
-                if (match)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return buffer.AsSpan(0, len).IndexOf(boundaryBytes);
         }
 
         #endregion
